The comma-separated parsers for functions, interrupts, tags and pins trim each entry but still keep an entry that is blank after trimming. Input such as "F1, ,F2" therefore yields an empty-string resource, and a tag string like "A=1,  ,B" yields a tag with an empty name. The redirect pin lookup likewise asks the device about a blank pin name. Callers that build these strings from user-edited fields need a way to leave blank entries out. Today's results for existing calls must not change, so the skipping has to be opt-in.

Every parser splits on Splitor with RemoveEmptyEntries and then trims each piece. RemoveEmptyEntries only drops pieces of zero length, such as the gap in "a,,b" or the empty piece after a trailing comma. A piece made of spaces survives the split, and Trim turns it into "". The comment inside GetFunctionCollectionStatic says this outright: such an entry "is added as an empty string once". The interrupt and pin parsers follow the same steps, so they behave the same way. The tag parser has the same gap one level down. An entry of spaces splits on EqualSplitor into a single piece, and the key trims to "". An entry like " =1" splits into " " and "1", which gives a key of "" with the value "1".

Here is an example. Today GetFunctionCollectionStatic("F1, ,F2") splits into "F1", " " and "F2", trims them to "F1", "" and "F2", and returns all three. The empty string sits in the collection as if it were a function name. GetTagCollectionStatic("A=1,  ,B") returns A="1", a key "" with an empty value, and B="". A blank resource name is almost certainly never meaningful. Still, it is what these methods return today, and the check-box and combo-box operators call them directly, so I cannot quietly change the default.

That settles the shape. Each parser keeps its current single-argument signature and delegates to a new overload with an extra bool, skipBlankEntries, passing false. The new overload holds the body that is there now. The only difference is that when the flag is true, an entry that trims to an empty string is not added. Every existing call still binds to the one-argument method and gets exactly today's result. A caller that wants clean collections passes true.

I considered changing RemoveEmptyEntries into a trim-then-filter pass before the loop. That would alter the default path too, and it would make the existing comment about the empty string false for everyone. I also considered a static setting on ControlOperator that switches skipping on globally. ControlOperator is a base class shared by several operators, so a global switch would couple unrelated controls, and the choice belongs to each call site. A per-call parameter is the smallest option that does not leak.

GetRedirectPins has the same weakness in a different form. It loops over macro.SplitString(mutexpins), trims each pin, and passes the trimmed name to GetRedirectPinInformations. Depending on how SplitString behaves, which still has to be checked, it probably can return pieces that are blank or turn blank after trimming. Each of those becomes a device lookup for a pin named "". I give it the same treatment: the two-argument method delegates with false, and the three-argument overload continues past a blank tempPin before doing any lookup. With the flag off, the lookup happens exactly as now.

In the tag parser, the check goes on the trimmed key, temp, before the ContainsKey test. That means an entry whose key is blank is dropped whatever value follows it, so " =1" disappears when the flag is set. An entry like "=x" is not affected. RemoveEmptyEntries reduces it to the single piece "x", which becomes key "x" with an empty value, exactly as the existing comment describes. The first-occurrence-wins rule stays as it is, because the skip only ever removes entries and never reorders or replaces them.

I place the skip test inside the existing Contains or ContainsKey condition, ahead of the duplicate check, instead of adding a separate block. The loop body keeps its current form, and the order of the two conditions makes the short-circuit obvious: a skipped entry is never looked up in the collection. Order of the surviving entries is unchanged, since they are added in first-seen order as before.

The comments need care. The file header says the parsers treat null as empty, trim entries and keep only the first copy of a repeated entry. That is still true, but it should now also say that blank entries can be skipped on request, and that this covers the redirect lookup as well. The comment in the function parser about the empty string being added once is only true when the flag is off, so I qualify it. The pin parser's comment, which says it follows the same rules as the function and interrupt parsers, stays accurate because all four parsers gain the same option.

The new overloads get their own summary and param blocks in the file's existing style, with the lower-case "///get ..." phrasing kept for the parser summaries. The original XML comments stay attached to the one-argument wrappers. The GetDefaultRegisterSetCollectionStatic region and CanPrivderResource have nothing to do with entry parsing, so they stay as they are.

Null handling does not change. Each new parser overload still begins with the same null test on its input and returns an empty collection for null. The wrappers pass the string through unchanged, so a null reaches that same test.

For tests, the first thing to pin down is that the one-argument forms are untouched. "F1, ,F2" must still give three entries with "" in the middle, and "A=1,  ,B" must still give three tags, including one keyed by "". With true, "F1, ,F2" must give exactly F1 and F2 in that order. " F1, F2,F1, " must still give F1 and F2, because the trailing piece " " is now dropped instead of becoming "". For tags with true, "A=1,  ,B, =1,C=2=3" should give A="1", B="" and C="2", with no blank key, and "A=1,A=2" must still keep A="1".

The interrupt and pin overloads deserve one mirrored case each. For GetRedirectPins with true, a test should confirm that a string made only of blank pins returns an empty collection. It should also confirm that a mixed string gives the same conflicts as the same string with the blanks removed, which shows the skipped entries never reached the device lookup.

@@ -2,7 +2,8 @@
  * Static helpers shared by the control operators. The class decides whether a control may
  * currently claim resources and turns comma-separated resource strings into collections. It also
  * lists redirect pin conflicts and fills register sets with default bit values. The parsers treat
- * null as empty, trim entries and keep only the first copy of a repeated entry.
+ * null as empty, trim entries and keep only the first copy of a repeated entry. On request, the
+ * parsers and the redirect pin lookup also skip entries that are blank after trimming.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -46,12 +47,25 @@
         /// </summary>
         public static StringCollection GetRedirectPins(string mutexpins, MacroControl macro)
         {
+            return GetRedirectPins(mutexpins, macro, false);
+        }
+
+        /// <summary>
+        /// Same as GetRedirectPins(mutexpins, macro), but when skipBlankEntries is true an entry
+        /// that is empty after trimming is not looked up on the device.
+        /// </summary>
+        public static StringCollection GetRedirectPins(string mutexpins, MacroControl macro, bool skipBlankEntries)
+        {
             StringCollection result = new StringCollection();
             string[] pins = macro.SplitString(mutexpins);
             string tempPin;
             foreach (string pinindex in pins)
             {
                 tempPin = pinindex.Trim();
+                if (skipBlankEntries && (tempPin.Length == 0))
+                {
+                    continue;
+                }
                 // Each entry is trimmed before the device lookup, so " P1" and "P1" resolve the
                 // same.
                 ICollection<string> redirectPins = DeviceService.GetDeviceInformation(macro.RelatedProject).GetRedirectPinInformations(tempPin, macro.RelatedProject);
@@ -78,12 +92,23 @@
          /// <returns>FunCollection collection</returns>
         public static FunCollection GetFunctionCollectionStatic(string functions)
         {
+            return GetFunctionCollectionStatic(functions, false);
+        }
+
+        /// <summary>
+        ///get funCollection by functions, optionally leaving out blank entries
+        /// </summary>
+        /// <param name="functions">the function name string split ','</param>
+        /// <param name="skipBlankEntries">true to drop entries that are empty after trimming</param>
+        /// <returns>FunCollection collection</returns>
+        public static FunCollection GetFunctionCollectionStatic(string functions, bool skipBlankEntries)
+        {
             FunCollection funCollection = new FunCollection();
             if (functions != null)
             {
                 // RemoveEmptyEntries drops the empty pieces of "a,,b" or a trailing comma. An
-                // entry of spaces only survives the split, trims to "", and is added as an empty
-                // string once.
+                // entry of spaces only survives the split and trims to ""; it is added as an empty
+                // string once, unless skipBlankEntries is true.
                 string[] funs = functions.Split(new string[] { Splitor }, System.StringSplitOptions.RemoveEmptyEntries);
                 if ((funs != null) && (funs.Length != 0))
                 {
@@ -91,7 +116,7 @@
                     {
                         string temp = fun.Trim();
                         // Example: " F1, F2,F1" yields F1 and F2, in first-seen order.
-                        if (!funCollection.Contains(temp))
+                        if (!(skipBlankEntries && (temp.Length == 0)) && !funCollection.Contains(temp))
                         {
                             funCollection.Add(temp);
                         }
@@ -111,6 +136,17 @@
          /// <returns>IntCollection collection</returns>
         public static IntCollection GetInterruptCollectionStatic(string interrupts)
         {
+            return GetInterruptCollectionStatic(interrupts, false);
+        }
+
+        /// <summary>
+        ///get int collection by interrupts, optionally leaving out blank entries
+        /// </summary>
+        /// <param name="interrupts">the interrupt name string split ','</param>
+        /// <param name="skipBlankEntries">true to drop entries that are empty after trimming</param>
+        /// <returns>IntCollection collection</returns>
+        public static IntCollection GetInterruptCollectionStatic(string interrupts, bool skipBlankEntries)
+        {
             IntCollection intCollection = new IntCollection();
             if (interrupts != null)
             {
@@ -120,7 +156,7 @@
                     foreach (string interrupt in ints)
                     {
                         string temp = interrupt.Trim();
-                        if (!intCollection.Contains(temp))
+                        if (!(skipBlankEntries && (temp.Length == 0)) && !intCollection.Contains(temp))
                         {
                             intCollection.Add(temp);
                         }
@@ -139,6 +175,17 @@
         /// <param name="tagstrs">the tag name and value string join with '=' and split ','</param>
         /// <returns>TagCollection collection</returns>
         public static TagCollection GetTagCollectionStatic(string tagstrs)
+        {
+            return GetTagCollectionStatic(tagstrs, false);
+        }
+
+        /// <summary>
+        /// get tag collection by tags, optionally leaving out tags whose name is blank
+        /// </summary>
+        /// <param name="tagstrs">the tag name and value string join with '=' and split ','</param>
+        /// <param name="skipBlankEntries">true to drop tags whose name is empty after trimming</param>
+        /// <returns>TagCollection collection</returns>
+        public static TagCollection GetTagCollectionStatic(string tagstrs, bool skipBlankEntries)
         {
             TagCollection tagCollection = new TagCollection();
             if (tagstrs != null)
@@ -157,8 +204,9 @@
                         {
                             string temp = tmparr[0].Trim();
                             // The first occurrence of a tag name wins; a later "A=2" after "A=1"
-                            // is ignored.
-                            if (!tagCollection.ContainsKey(temp))
+                            // is ignored. A blank name such as in " =1" is dropped when
+                            // skipBlankEntries is true.
+                            if (!(skipBlankEntries && (temp.Length == 0)) && !tagCollection.ContainsKey(temp))
                             {
                                 if (tmparr.Length == 1)
                                 {
@@ -187,6 +235,17 @@
          /// <returns>PinCollection collection</returns>
         public static PinCollection GetPinCollectionStatic(string pins)
         {
+            return GetPinCollectionStatic(pins, false);
+        }
+
+        /// <summary>
+        ///get ping collection by pins, optionally leaving out blank entries
+        /// </summary>
+        /// <param name="pins">the pin name string split ','</param>
+        /// <param name="skipBlankEntries">true to drop entries that are empty after trimming</param>
+        /// <returns>PinCollection collection</returns>
+        public static PinCollection GetPinCollectionStatic(string pins, bool skipBlankEntries)
+        {
             // Same parsing rules as the function and interrupt parsers: trimmed, comma-separated
             // and de-duplicated.
             PinCollection pinCollection = new PinCollection();
@@ -198,7 +257,7 @@
                     foreach (string pinIndex in redirectPins)
                     {
                         string temp = pinIndex.Trim();
-                        if (!pinCollection.Contains(temp))
+                        if (!(skipBlankEntries && (temp.Length == 0)) && !pinCollection.Contains(temp))
                         {
                             pinCollection.Add(temp);
                         }
